The AES helpers need to work on the Unity client as well as on the host side. Today decryption reads through `Stream.ReadAtLeast`, which the Unity runtime's class library probably does not provide. The key and cipher setup is also written out twice, so encrypt and decrypt could drift apart. Every caller wraps the byte helpers in the same Base64 and UTF-8 steps to handle the server's `Content` text.

Wanted:
- Decryption that works everywhere.
- Exactly the same ciphertext and plaintext bytes as today.
- A single call to turn text into that Base64 form and back.

The AES part of this helper has two public methods, `AESEncrypt` and `AESDecrypt`. Both take raw bytes and a key string. Each one builds its own `RijndaelManaged` and derives its own 32-byte key by padding the key string with spaces and copying the first 32 UTF-8 bytes. Each then sets ECB mode, PKCS7 padding and `KeySize = 128`, and finally assigns the 32-byte key. Encryption writes through a `CryptoStream` and calls `FlushFinalBlock`. Decryption allocates a buffer of `Data.Length + 32`, fills it with a single `csDecrypt.ReadAtLeast(buffer, Data.Length + 32, false)` and copies the reported count into the result.

The pressing problem is that `ReadAtLeast` call. `Stream.ReadAtLeast` only arrived in .NET 7. The file imports `UnityEngine` and reads `SystemInfo`, so it is compiled against Unity's class library, and that library almost certainly lacks the method. The stub sign-in service uses `AESEncrypt` on the host side, so that side can get away with a newer runtime. The client cannot. Every client path that reads a server response goes through `AESDecrypt`: the public key fetch, device login, mobile login and the products screen.

The second weakness is the duplicated setup. `AESDecrypt` carries the comment "The key is derived exactly as in AESEncrypt". That claim only holds while two copies of the same seven lines stay identical by hand. Anyone who touches the padding, the mode or the key length in one method and not the other breaks every exchange with the server without any compile error.

The third point is how the helpers are actually used. The title screen, the mobile login and the products code all decrypt the same way: `Encoding.UTF8.GetString(AESDecrypt(Convert.FromBase64String(result.Content), DLK))`. The stub service does the reverse: `Convert.ToBase64String(AESEncrypt(Encoding.UTF8.GetBytes(content), DLK))`. So the real unit of exchange is Base64 text of AES over UTF-8. Every caller rebuilds that wrapping itself, and this file offers nothing at that level.

For the key and cipher setup, I give both directions one source. A private `DeriveAesKey` returns the 32 bytes and keeps the explanatory comment about padding and truncation. A private `CreateAes` calls it and then sets mode, padding, `KeySize` and `Key` in the same order as today, keeping the note that assigning a 32-byte key lifts the effective size to 256 bits. I keep that odd `KeySize = 128` followed by a 32-byte key on purpose. The effective key must stay byte for byte what the server expects, and the order of assignments is what makes that true today.

For decryption, I considered keeping the oversized buffer and replacing `ReadAtLeast` with a hand-written `Read` loop. That works, but it keeps the buffer arithmetic and its justification comment alive for no benefit. Instead I copy the `CryptoStream` into a `MemoryStream` with `CopyTo`, which has existed since .NET Framework 4 and is available in Unity. `CopyTo` reads until the decrypting stream reports end of stream. The decryptor has already stripped the PKCS7 padding, so the result is exactly the plaintext, and no buffer size needs to be guessed. The old comment about the buffer fitting in one read becomes false, so it goes. I replace it with one explaining why `CopyTo` is used and restating the padding example.

For the text level, I add two public methods. `AESEncryptText(content, Key)` returns `System.Convert.ToBase64String(AESEncrypt(Encoding.UTF8.GetBytes(content), Key))`. `AESDecryptText(content, Key)` returns the UTF-8 string of `AESDecrypt(System.Convert.FromBase64String(content), Key)`. I write `System.Convert` fully qualified because that is how `RSAEncrypt` already calls it, so no new import is needed. The key stays an explicit parameter, matching the byte methods, rather than defaulting to `DLK`. The stub, and any future key other than the device local key, can then use them too.

The existing callers keep compiling and keep getting the same values. Both byte methods keep their names, parameter lists and return types. I do not touch `RSAEncrypt`, the login payload builders or the function-id code. They are unrelated to the purpose, and the function-id checks are not something to rework here.

The example values stay the same. With key "abc", both old and new code use "abc" followed by 29 spaces as the 32 key bytes. Encrypting 20 bytes of text gives 32 bytes of ciphertext in both versions, and 16 bytes also give 32. In the old decryption, a 32-byte ciphertext gets a 64-byte buffer, and `ReadAtLeast` with `throwOnEndOfStream` false returns 20, so the result is 20 bytes. In the new decryption, `CopyTo` writes those same 20 bytes into the memory stream and `ToArray` returns them. Through the text methods, 20 bytes of UTF-8 text become 32 ciphertext bytes, which is a Base64 string of 44 characters. `AESDecryptText` on that string with the same key returns the original text.

Failure behaviour should not shift either. In `AESEncrypt` today, a null key throws a `NullReferenceException` at `Key.PadRight`, and that happens before any encryption. `CreateAes` derives the key before constructing the cipher, so the same exception comes first, and nothing has been allocated that needs closing. In `AESDecrypt`, the key was derived before `new MemoryStream(Data)`. I keep `CreateAes(Key)` ahead of that constructor, so a null key still wins over null data, and null data still produces `ArgumentNullException`. A ciphertext with bad padding or a length that is not a multiple of 16 still throws `CryptographicException` from the decrypting stream, now inside `CopyTo`. The text methods let `FromBase64String` throw `FormatException` for bad Base64, exactly as callers see today when they call it themselves.

Cleanup stays explicit in `finally` blocks with `Close` and `aes.Clear()`, as the file already does. The new output `MemoryStream` in decryption is closed there as well. I do not switch to `using` statements, because the file's AES code uses `try`/`finally` and consistency matters more here.

The header comment at the top lists what the class provides. It now says the AES helpers work both on raw bytes and on Base64 text, the form server `Content` arrives in. `AESDecrypt` also gets a short summary, because it currently has none while its twin does.

A test should pin down round trips rather than internals:
- Bytes encrypted with a short key decrypt to the same bytes, for lengths 0, 15, 16 and 20.
- The ciphertext lengths are 16, 16, 32 and 32 respectively.
- `AESEncryptText` followed by `AESDecryptText` returns the text, including multibyte characters.
- `AESEncryptText` agrees byte for byte with the stub's manual Base64-over-`AESEncrypt` expression for the same input and key.
- A ciphertext produced before the change still decrypts. Since ECB with a fixed key is deterministic, a stored known vector is enough.
- On the client, the test should simply run in the Unity test runner, which proves the missing-method problem is gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps client login state (a temporary local key, a public key field and a session) and builds
  * device and mobile login payloads from Unity's SystemInfo. It also checks function ids against a
- * fixed comma-separated list, merges id lists, and provides AES and RSA helpers. The static
+ * fixed comma-separated list, merges id lists, and provides AES helpers (on raw bytes and on the
+ * Base64 text form that server Content arrives in) and an RSA helper. The static
  * constructor calls Reset, so a TLK exists before any payload is built; Reset also clears PK and
  * Session.
  */
@@ -172,67 +173,97 @@
     /// </summary>
     public static byte[] AESEncrypt(byte[] Data, string Key)
     {
+        RijndaelManaged aes = CreateAes(Key);
         MemoryStream mStream = new MemoryStream();
+        CryptoStream cryptoStream = new CryptoStream(mStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
+        try
+        {
+            cryptoStream.Write(Data, 0, Data.Length);
+            // FlushFinalBlock writes the padded last block, so output is the next multiple of 16
+            // bytes: 20 bytes become 32, and 16 become 32.
+            cryptoStream.FlushFinalBlock();
+            return mStream.ToArray();
+        }
+        finally
+        {
+            // Closes both streams and clears the key material held by the cipher object, whether
+            // encryption succeeded or threw.
+            cryptoStream.Close();
+            mStream.Close();
+            aes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reverses AESEncrypt. The cipher comes from the same CreateAes, so both sides use the same
+    /// mode, padding and 32-byte key.
+    /// </summary>
+    public static byte[] AESDecrypt(byte[] Data, string Key)
+    {
+        RijndaelManaged aes = CreateAes(Key);
+        MemoryStream msDecrypt = new MemoryStream(Data);
+        MemoryStream msPlain = new MemoryStream();
+        CryptoStream csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(), CryptoStreamMode.Read);
+        try
+        {
+            // CopyTo reads until the end of the stream and exists on every runtime the client
+            // builds for. The decryptor strips the padding, so 32 bytes of ciphertext for 20
+            // bytes of text yield 20.
+            csDecrypt.CopyTo(msPlain);
+            return msPlain.ToArray();
+        }
+        finally
+        {
+            csDecrypt.Close();
+            msDecrypt.Close();
+            msPlain.Close();
+            aes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of content with AESEncrypt and returns them as Base64, the form
+    /// used for a result's Content: 20 bytes of text give 32 bytes, or 44 Base64 characters.
+    /// </summary>
+    public static string AESEncryptText(string content, string Key)
+    {
+        return System.Convert.ToBase64String(AESEncrypt(Encoding.UTF8.GetBytes(content), Key));
+    }
+
+    /// <summary>
+    /// Reverses AESEncryptText: decodes the Base64 content, decrypts it with AESDecrypt and reads
+    /// the result as UTF-8 text. Invalid Base64 throws FormatException from the decoding step.
+    /// </summary>
+    public static string AESDecryptText(string content, string Key)
+    {
+        return Encoding.UTF8.GetString(AESDecrypt(System.Convert.FromBase64String(content), Key));
+    }
+
+    /// <summary>
+    /// Builds the cipher shared by AESEncrypt and AESDecrypt: ECB mode, PKCS7 padding and the
+    /// 32-byte key from DeriveAesKey. The key is derived before the cipher is created, so a null
+    /// key throws before anything needs clearing.
+    /// </summary>
+    private static RijndaelManaged CreateAes(string Key)
+    {
+        byte[] keys = DeriveAesKey(Key);
         RijndaelManaged aes = new RijndaelManaged();
+        aes.Mode = CipherMode.ECB;
+        aes.Padding = PaddingMode.PKCS7;
+        aes.KeySize = 128;
+        // Assigning a 32-byte Key after KeySize sets the effective key size to 256 bits.
+        aes.Key = keys;
+        return aes;
+    }
+
+    private static byte[] DeriveAesKey(string Key)
+    {
         byte[] keys = new byte[32];
         // The key is padded with spaces to 32 characters, and only its first 32 UTF-8 bytes are
         // used: "abc" becomes "abc" plus 29 spaces. A longer key, or one with multibyte
         // characters, is cut at 32 bytes.
         System.Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(keys.Length)), keys, keys.Length);
-        aes.Mode = CipherMode.ECB;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.KeySize = 128;
-        // Assigning a 32-byte Key after KeySize sets the effective key size to 256 bits.
-        aes.Key = keys;
-        CryptoStream cryptoStream = new CryptoStream(mStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
-        try
-        {
-            cryptoStream.Write(Data, 0, Data.Length);
-            // FlushFinalBlock writes the padded last block, so output is the next multiple of 16
-            // bytes: 20 bytes become 32, and 16 become 32.
-            cryptoStream.FlushFinalBlock();
-            return mStream.ToArray();
-        }
-        finally
-        {
-            // Closes both streams and clears the key material held by the cipher object, whether
-            // encryption succeeded or threw.
-            cryptoStream.Close();
-            mStream.Close();
-            aes.Clear();
-        }
-    }
-
-    public static byte[] AESDecrypt(byte[] Data, string Key)
-    {
-        byte[] keys = new byte[32];
-        // The key is derived exactly as in AESEncrypt, so both sides produce the same 32 bytes.
-        System.Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(keys.Length)), keys, keys.Length);
-        MemoryStream msDecrypt = new MemoryStream(Data);
-        RijndaelManaged aes = new RijndaelManaged();
-        aes.Mode = CipherMode.ECB;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.KeySize = 128;
-        aes.Key = keys;
-        CryptoStream csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(), CryptoStreamMode.Read);
-        try
-        {
-            byte[] buffer = new byte[Data.Length + 32];
-            // Padded plaintext is never longer than the ciphertext, so a buffer of Data.Length +
-            // 32 fits it in one read. Passing false stops at end of stream without throwing, and
-            // the returned count excludes padding: 32 bytes of ciphertext for 20 bytes of text
-            // yield 20.
-            int length = csDecrypt.ReadAtLeast(buffer, Data.Length + 32, false);
-            byte[] result = new byte[length];
-            System.Array.Copy(buffer, 0, result, 0, length);
-            return result;
-        }
-        finally
-        {
-            csDecrypt.Close();
-            msDecrypt.Close();
-            aes.Clear();
-        }
+        return keys;
     }
 
     public static string RSAEncrypt(string content)
